A mode button's coin row only shows whole coins. Every ten drops earn one, but the drops already collected toward the next coin are ignored: a mode with 27 drops looks exactly like one with 20. Players cannot tell from the menu which mode is close to its next coin.

On unlocked, non-tutorial buttons, the first unearned coin should appear partly filled, in proportion to the drops collected toward it. Earned coins should look as they do now. When SetCoin changes the stored amount, the button should redraw its own coins immediately, so no outdated progress stays on screen.

The coin row is drawn at the end of SetButtonLock. For an unlocked button outside the tutorial, it enables every image in Coins, asks GameData for numCoin, and gives each slot sprCoinVisible if its index is below numCoin and sprCoinUnVisible otherwise. That is a two-state picture, with nothing between earned and not earned.

The stored value is finer than that. SetCoin reads DropCount and divides it by 10, and its comment spells out that 27 reads as 2 coins. So the save data already knows that seven drops count toward the third coin, and the menu throws that away. The need is purely one of display: no new data has to be recorded, and the stored format stays as it is.

Take 27 drops, with GetCoinToMode returning 2, which is what the division suggests it does. The present lines give on, on, off across three slots. With 20 drops they give the same on, on, off. Under the new lines 20 still gives on, on, off, while 27 gives on, on, and a third slot whose off sprite is covered from the bottom up to 0.7 of its height by the on sprite.

The obvious shortcut is to turn the coin image itself into a filled image. That does not work well, because an Image draws one sprite: the unfilled part would be empty instead of showing the off sprite. I want the off coin to remain as the background, so I put a second Image on top of it, carrying sprCoinVisible and filled vertically.

Another choice is a text such as 7/10 in a serialized field. That needs every button to be wired up before anything appears, and an unwired button would need special handling. An overlay built by the button on first use needs no scene work, and it takes its sprite, color and aspect setting from what the button already has. Only one slot can be in progress at a time, so one overlay per button is enough, and it is moved under whichever slot comes next.

The overlay is stretched to its parent through its anchors, with a zero sizeDelta and anchoredPosition. Because SetParent is called with worldPositionStays false, those local values survive the move, so the overlay always covers exactly the slot it sits under. Being a child of the coin, it also follows any rotation or scaling applied to the button.

Being a child has one trap. Setting enabled to false on a coin Image stops that image from drawing, but does not hide its children. The branch for tutorial modes and locked buttons therefore has to hide the overlay explicitly; otherwise a button that gets locked after showing progress would keep a floating piece of a coin.

The amount comes from the drop count minus numCoin times ten, divided by ten and clamped to the range 0 to 1. I keep GetCoinToMode as the source for whole coins, so the earned slots are decided just as before. It probably derives its answer from the same DropCount, though that still has to be checked, including whether it respects GD.isHandMode. The clamp keeps the picture sane if the two ever disagree: the overlay is then empty or full, never out of range.

The ends of the range need care. When all slots are earned, numCoin is no longer a valid index, and indexing Coins with it would throw. I pick the next slot inside the existing loop instead, by comparing the index with numCoin, so there is simply no slot when the row is complete. With 35 drops and three coins the row stays on, on, on, with no overlay. With exactly 20 drops the amount is 0 and the overlay is hidden, not drawn empty.

SetCoin also has to take part. It rewrites the drop count as a multiple of ten, so stepping right from 27 stores 30. If the row were left alone, a 0.7 fill drawn earlier would stay next to a value that no longer has a remainder. MenuManager calls SetCoin inside an if in both directions and probably refreshes the menu on true, but the button should not depend on that for its own picture. So SetCoin redraws the coins itself whenever isChanged is true, and a refresh by the caller afterwards just draws the same thing again.

To let both places draw the row, I move the coin part of SetButtonLock into RefreshCoins, which takes the lock state as an argument. The argument matters because SetButtonLock stores m_bIsLocked last; reading the field inside RefreshCoins would use the previous state during an unlock. SetCoin passes m_bIsLocked, which is already settled by then. RefreshCoins keeps the tutorial check, so a tutorial button's coins stay hidden even if its count is changed.

The number ten now matters in three calculations: reading coins, writing drops back and measuring progress. I name it DROPS_PER_COIN and put the save lookup in GetDropCount, so the fill and the coin count cannot drift apart. The division in SetCoin becomes an integer division, which truncates just as the cast from the float quotient does: 27 gives 2 either way. The limits stay at 0 and 3, the stored values stay multiples of ten, and the returned bool means what it did before.

A test should pin the fill for a few drop counts on an unlocked basic mode: 4 drops fill the first slot to 0.4, 27 fill the third to 0.7, and 20 and 30 show no overlay. It should also check that locking a button with a visible fill hides it, that a tutorial mode never shows one, and that SetCoin(false) from 27 stores 30, returns true and leaves no partial coin behind.

One more case worth covering is reuse. Going from 7 drops to 13 on the same button should move the overlay from the first slot to the second with 0.3, and not leave two of them. Since the object is created only while coinFill is null and reparented after that, a single child is what I expect to find.

@@ -3,7 +3,8 @@
  * the combination, the coin sprites and a refresh callback, writes the level label, and then sets
  * the lock state. A button listed as newly unlocked starts locked, and UnlockEffect's coroutine
  * ends by unlocking it; any other button is locked unless the save data reports the mode unlocked.
- * SetButtonLock swaps the lock image, the label, the container material and the coins. Selecting
+ * SetButtonLock swaps the lock image, the label, the container material and the coins. The first
+ * coin not yet earned is partly filled by the drops already collected toward it. Selecting
  * the button writes its modes into GameData, matches day or night to the game mode, and refreshes
  * or closes the leaderboard.
  */
@@ -34,6 +35,12 @@
     Sprite sprCoinVisible;
     Sprite sprCoinUnVisible;
 
+    // Number of stored drops that make one coin.
+    const int DROPS_PER_COIN = 10;
+    // Drawn over the first unearned coin to show the drops collected toward it. Created on first
+    // use and moved between the coin slots after that.
+    Image coinFill;
+
     protected override void OnAwake()
     {
 
@@ -148,7 +155,7 @@
         SaveDataManager saveData = SaveDataManager.GetInstance;
         // The coin count is the stored drop count divided by 10 and truncated. For example, 27
         // reads as 2 coins, and one step right stores 30, so the remainder is dropped.
-        int currentCoin = (int)(saveData.GetDataToValue<int>(Quadavik.SaveSystem.UserData.DATATYPE.DropCount, type,GD.isHandMode) / 10.0f);
+        int currentCoin = GetDropCount() / DROPS_PER_COIN;
         
 
         bool isChanged = false;
@@ -158,20 +165,123 @@
         if (currentCoin < 3 && !isLeft)
         {
             currentCoin += 1;
-            saveData.SetData(Quadavik.SaveSystem.UserData.DATATYPE.DropCount, type,GD.isHandMode, currentCoin * 10);
+            saveData.SetData(Quadavik.SaveSystem.UserData.DATATYPE.DropCount, type,GD.isHandMode, currentCoin * DROPS_PER_COIN);
 
             isChanged = true;
         }
         else if (0 < currentCoin && isLeft)
         {
             currentCoin -= 1;
-            saveData.SetData(Quadavik.SaveSystem.UserData.DATATYPE.DropCount, type,GD.isHandMode, currentCoin * 10);
+            saveData.SetData(Quadavik.SaveSystem.UserData.DATATYPE.DropCount, type,GD.isHandMode, currentCoin * DROPS_PER_COIN);
             isChanged = true;
         }
 
+        // The remainder was dropped from the save, so a partly filled coin must not stay visible.
+        if (isChanged)
+        {
+            RefreshCoins(m_bIsLocked);
+        }
+
         return isChanged;
     }
     
+    int GetDropCount()
+    {
+        return SaveDataManager.GetInstance.GetDataToValue<int>(Quadavik.SaveSystem.UserData.DATATYPE.DropCount, type,GD.isHandMode);
+    }
+
+    /// <summary>
+    /// Draws the coin row. The lock state is a parameter because SetButtonLock stores m_bIsLocked
+    /// only after the coins are drawn.
+    /// </summary>
+    void RefreshCoins(bool _isLock)
+    {
+        // Coins are hidden for tutorial modes and for locked buttons.
+        bool isVisible = !_isLock && !type.containerMode.Equals(CONTAINERMODE.TUTORIAL);
+
+        for (int i = 0; i < Coins.Length; i++)
+        {
+            Coins[i].enabled = isVisible;
+        }
+
+        if (!isVisible)
+        {
+            // The fill is a child of a coin, and disabling the coin image does not hide it.
+            HideCoinFill();
+            return;
+        }
+
+        // The first numCoin slots get the "on" sprite, so 2 coins across three slots shows on,
+        // on, off. The slot right after them is the one being filled; a full row has none.
+        int numCoin = GameData.GetInstance.GetCoinToMode(type.gameMode, type.containerMode, type.colorMode);
+        Image nextCoin = null;
+
+        for (int i = 0; i < Coins.Length; i++)
+        {
+            Coins[i].sprite = ((i < numCoin) ? sprCoinVisible : sprCoinUnVisible);
+            if (i == numCoin)
+            {
+                nextCoin = Coins[i];
+            }
+        }
+
+        ShowCoinFill(nextCoin, GetDropCount() - numCoin * DROPS_PER_COIN);
+    }
+
+    /// <summary>
+    /// Covers the given coin with the "on" sprite from the bottom up. For example, 7 drops toward
+    /// the coin cover 0.7 of it.
+    /// </summary>
+    void ShowCoinFill(Image coin, int drops)
+    {
+        float amount = Mathf.Clamp01((float)drops / DROPS_PER_COIN);
+
+        if (coin == null || amount <= 0f)
+        {
+            HideCoinFill();
+            return;
+        }
+
+        if (coinFill == null)
+        {
+            coinFill = CreateCoinFill();
+        }
+
+        coinFill.transform.SetParent(coin.transform, false);
+        coinFill.gameObject.layer = coin.gameObject.layer;
+        coinFill.sprite = sprCoinVisible;
+        coinFill.color = coin.color;
+        coinFill.preserveAspect = coin.preserveAspect;
+        coinFill.fillAmount = amount;
+        coinFill.enabled = true;
+    }
+
+    void HideCoinFill()
+    {
+        if (coinFill != null)
+        {
+            coinFill.enabled = false;
+        }
+    }
+
+    Image CreateCoinFill()
+    {
+        GameObject fillObject = new GameObject("CoinFill", typeof(RectTransform));
+        Image fill = fillObject.AddComponent<Image>();
+        fill.type = Image.Type.Filled;
+        fill.fillMethod = Image.FillMethod.Vertical;
+        fill.fillOrigin = (int)Image.OriginVertical.Bottom;
+
+        // Stretched over whichever coin becomes the parent.
+        RectTransform rect = fill.rectTransform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.sizeDelta = Vector2.zero;
+        rect.anchoredPosition = Vector2.zero;
+
+        return fill;
+    }
+
     public override void SetButtonLock(bool _isLock,bool _hideLockImage = false)
     {
         if (_isLock)
@@ -214,30 +324,7 @@
                 break;
         }
 
-        // Coins are hidden for tutorial modes and for locked buttons.
-        if (type.containerMode.Equals(CONTAINERMODE.TUTORIAL) || _isLock)
-        {
-            for (int i = 0; i < Coins.Length; i++)
-            {
-                Coins[i].enabled = false;
-            }
-
-        }
-        else if (!_isLock)
-        {
-            for (int i = 0; i < Coins.Length; i++)
-            {
-                Coins[i].enabled = true;
-            }
-            // The first numCoin slots get the "on" sprite, so 2 coins across three slots shows on,
-            // on, off.
-            int numCoin = GameData.GetInstance.GetCoinToMode(type.gameMode, type.containerMode, type.colorMode);
-
-            for (int i = 0; i < Coins.Length; i++)
-            {
-                Coins[i].sprite = ((i < numCoin) ? sprCoinVisible : sprCoinUnVisible);
-            }
-        }
+        RefreshCoins(_isLock);
         // Stored last, and SetCoin reads it to refuse changes while the button is locked.
         m_bIsLocked = _isLock;
     }
